Updating an existing filter view in the collection is clumsy. When a saved view changes, for example a user edits one of their own presets, the only option is to remove it by ID and add it again. The view then jumps to the end, or to the boundary before the user presets. Anything bound to the collection also sees a removal followed by an addition rather than an update.

The collection should be able to take a view and replace the entry with the same ID where it already sits. If no entry has that ID, it should add the view in the right section. Callers should learn which of the two happened. It should also be possible to get a view's position from its ID.

The collection is an ObservableCollection of FilterView with a few ID-based helpers. Contains(string) walks Items and sets a flag on the first ID match. GetFilterView(string) walks Items and returns the first match or null. Remove(string) collects every match and removes each through the FilterView overload. InsertBeforeFirstUserDefinedView counts entries until the first one whose Type is FilterViewType.UserDefined and inserts there. If there is none, the index equals Count and the view goes at the end. None of these helpers updates an entry in place. The only way to swap a view for a newer version of itself is to remove and then insert.

Remove-then-insert loses the position. Take a collection holding P1 and P2 as predefined views and U1 and U2 as user defined. A caller updating U1 to U1' today runs Remove("U1"), which leaves P1, P2, U2. A plain Add then gives P1, P2, U2, U1', so the edited preset has moved past U2. With InsertBeforeFirstUserDefinedView it gives P1, P2, U1', U2. That looks right here only by luck, and it would be wrong for U2. Both routes also raise a Remove notification followed by an Add. A bound list probably drops its selection when that happens.

The collection already has the tool it needs. ObservableCollection overrides SetItem, so assigning through the indexer raises a single Replace notification at that index. The missing pieces are a way to turn an ID into an index and a method that uses the index. I will add a FindIndex(string id) that returns the position of the first entry whose ID matches, or -1. It uses the same == comparison as the existing helpers, so matching stays ordinal and case-sensitive.

I deliberately avoid overloading IndexOf with a string parameter. Collection already has IndexOf(FilterView), and a second overload would make a null argument ambiguous at the call site. A distinct name keeps every current call unambiguous. FindIndex is virtual, like Contains and Remove, so a subclass can change how Contains, GetFilterView and AddOrReplace match IDs in one place.

The update method is AddOrReplace(FilterView). It looks up the view's ID with FindIndex. If it finds an entry, it assigns the new view at that index and returns true. If it finds none, it adds the view in the section where it belongs and returns false. A view of type UserDefined is appended at the end, after the other user presets. Any other type goes through InsertBeforeFirstUserDefinedView, so predefined views stay ahead of user presets. The bool lets a caller tell an update from a creation, for example to decide whether a new preset should be selected. I could have returned the index, but callers already have FindIndex for that, and a bool reads more clearly at the call site.

In the example above, AddOrReplace(U1') gives P1, P2, U1', U2 and returns true, with one Replace notification at index 2. AddOrReplace(P3) for a predefined view not yet present finds no match. It inserts at index 2, giving P1, P2, P3, U1, U2, and returns false. AddOrReplace(U3) for a new user view appends it and also returns false.

Duplicates are an edge case. Remove(string) removes every match, which implies the collection can hold more than one entry with an ID. AddOrReplace replaces only the first. Any later duplicates stay exactly as they are, and the doc comment says so. Quietly deleting other entries in an update call would be a surprising side effect. A caller who wants a single entry can still call Remove(id) first. A null view will fail when its ID is read. I add no extra guard, because the rest of the class does not guard its arguments either.

With FindIndex in place, Contains and GetFilterView can use it instead of repeating the same loop. Contains becomes FindIndex(id) >= 0. The comment about ordinal, case-sensitive equality stays true because FindIndex uses the same == on the ID. GetFilterView returns Items[index] when the index is non-negative and null otherwise, so its null-when-missing contract and comment are unchanged. Both return exactly what they do today for every input, including the first-match rule. FilterViewManager, which fills a fresh collection through Add(IList), and ReviewViewModel, which holds the collection as a property, are unaffected because Add and the property are untouched.

Remove(string) keeps its own loop. It needs every match rather than the first, so routing it through FindIndex in a loop would be less clear and would rescan the list for no benefit.

A test should check four things. Replacing an existing user view keeps its index and raises exactly one CollectionChanged event with action Replace. AddOrReplace returns true in that case and false when it adds. An unknown predefined view lands before the first user view, and an unknown user view lands at the end. With two entries sharing an ID, only the first is replaced. FindIndex should return -1 for a missing ID and the first position for a duplicated one. Contains and GetFilterView should give the same answers as before for present, missing and duplicated IDs.

@@ -53,6 +53,38 @@
         }
 
         /// <summary>
+        /// Replace the first view that has the same ID as the given view, keeping its position.
+        /// If no view has this ID, the view is added: User defined views go at the end and
+        /// other views go before the first User defined view.
+        /// </summary>
+        /// <param name="filterView">A FilterView</param>
+        /// <returns>Returns true if an existing view was replaced, false if the view was added</returns>
+        public virtual bool AddOrReplace(FilterView filterView)
+        {
+            int index = FindIndex(filterView.ID);
+
+            if (index < 0)
+            {
+                if (filterView.Type == FilterViewType.UserDefined)
+                {
+                    Add(filterView);
+                }
+                else
+                {
+                    InsertBeforeFirstUserDefinedView(filterView);
+                }
+
+                return false;
+            }
+
+            // Assigning through the indexer raises a single Replace notification, so bound views
+            // keep the entry at the same position. Later entries with the same ID are left as is.
+            this[index] = filterView;
+
+            return true;
+        }
+
+        /// <summary>
         /// Remove given the view Id
         /// </summary>
         /// <param name="id">ID of the view</param>
@@ -85,18 +117,7 @@
         public virtual bool Contains(string id)
         {
             // IDs are compared with ordinal, case-sensitive string equality.
-            bool bFound = false;
-
-            foreach (FilterView filterView in this.Items)
-            {
-                if (filterView.ID == id)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-
-            return bFound;
+            return FindIndex(id) >= 0;
         }
 
         /// <summary>
@@ -106,16 +127,28 @@
         /// <returns>Returns the filter view, or null is not found</returns>
         public FilterView GetFilterView(string id)
         {
-            foreach (FilterView filterView in this.Items)
+            int index = FindIndex(id);
+
+            // Returns null when no entry has this ID. Callers check Contains first.
+            return index >= 0 ? this.Items[index] : null;
+        }
+
+        /// <summary>
+        /// Return the position of the first view with a given view Id
+        /// </summary>
+        /// <param name="id">ID of the view</param>
+        /// <returns>Returns the index of the view, or -1 if not found</returns>
+        public virtual int FindIndex(string id)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                if (filterView.ID == id)
+                if (this.Items[i].ID == id)
                 {
-                    return filterView;
+                    return i;
                 }
             }
 
-            // Returns null when no entry has this ID. Callers check Contains first.
-            return null;
+            return -1;
         }
     }
 }
